When paired hosts connect in a burst, each new connection pushes the pending provider subscription back again, and nothing limits the total wait. If hosts keep connecting a few seconds apart, the subscription is never sent, so hosts that connected early go unsubscribed for as long as the stream lasts. Please add a configurable upper limit on the whole wait, counted from the first waiting connection and set to thirty seconds by default. A very large value should give today's unlimited wait. Short bursts must keep their current timing, and the logged wait should be the one actually applied.

When a paired host connects, the provider subscription is not sent immediately. It goes through m_subscriptionTimer, so that several hosts connecting close together lead to one call to Proxy.Subscribe. The first connection creates the timer with DelayUponSharpConnection, which defaults to 10 seconds. Every later connection calls Change with AdditionnalDelayUponSharpConnection, which defaults to 5 seconds.

The weakness is in that call to Change. It replaces the due time with a new one counted from the current connection, and nothing records how long the subscription has already been waiting. The timer can therefore only fire once there is a gap of at least 5 seconds without a connection. That is a sensible rule for a short burst, but it gives no guarantee at all for a steady stream.

Take hosts that connect every 4 seconds, starting at 0 s. Under the present lines the subscription is first due at 10 s. The connection at 4 s moves it to 9 s, the one at 8 s moves it to 13 s, and the one at 28 s moves it to 33 s. The connection at 32 s then moves it to 37 s, and this continues for as long as hosts keep arriving. The host from 0 s is still waiting, although the code has had plenty of time to include it.

The missing piece is an upper bound on the whole wait, so I add a third static setting, MaximumDelayUponSharpConnection, next to the two existing ones. It has the same type and the same public setter, and its default of 30 seconds is assigned in the static constructor with the others. Thirty seconds leaves room for the initial 10 seconds and several extensions of 5 seconds, so ordinary bursts should not reach it. Because it is a setting, an installation with an unusual number of hosts can choose another value.

To apply the bound I need to know when the current wait began. I keep a Stopwatch in m_subscriptionWait rather than a DateTime, because a system clock adjustment in the middle of a burst would distort a difference between two clock readings. A running stopwatch means that at least one connection is waiting for the timer, and a stopped one means that the next connection begins a new wait. That makes a separate boolean unnecessary. The only cost is an import of System.Diagnostics.

The calculation goes into a small method, LimitSubscriptionDelay. It starts the stopwatch if it is not running, subtracts the elapsed time from the maximum, and returns the shorter of the requested delay and the remaining time. Both branches use it, so the bound also covers the initial delay if somebody configures a maximum below DelayUponSharpConnection. With the defaults, the first connection asks for 10 seconds, has about 30 left, and still gets 10.

With the new lines, the 4-second stream behaves the same up to the connection at 24 s, which makes the subscription due at 29 s. The connection at 28 s asks for 5 seconds but has only about 2 left, so the timer fires at about 30 s. The connection at 32 s finds the stopwatch stopped and starts a new wait, due at 37 s. A short burst is unaffected: connections at 0 s and 3 s still give a subscription at 8 s, exactly as the existing comment describes.

The stopwatch has to be reset when the timer fires, inside the lock on m_hostSyncRoot that the callback already takes. I reset it before calling Proxy.Subscribe, so an exception from that call cannot leave an old wait open and shorten every later delay to nothing. The new field is touched only while that lock is held: the existing comment says that the event handlers take it as well, and I state the requirement on LimitSubscriptionDelay.

One race needs care. The timer may fire while a connection is being handled, in which case the callback waits for the lock while the connection moves the due time. If the maximum has already passed at that moment, the remaining time is negative, and Timer throws for negative due times other than -1 ms, which it treats as infinite. I therefore raise a negative remainder to zero, which makes the timer fire immediately. The waiting callback may then be followed by a second subscription, but that possibility exists today too, because Change does not withdraw a callback that is already queued.

I considered ignoring later connections once the timer is armed, which would also bound the wait. That would change the timing of every burst, though, and a host connecting just after the timer fired would need another subscription sooner. Subscribing directly from the connection handler once the limit is exceeded would be another option, but it would leave the timer armed and add a second path for the same job. Shortening the due time keeps the timer as the only route for connections. Disconnections still subscribe at once, and I do not let them end a pending wait; the limit then merely runs from a slightly earlier connection than necessary.

Some details follow from this. Setting the maximum to TimeSpan.MaxValue works as "no limit", because subtracting the elapsed time from it is safe and the result is always longer than a usable delay. The two log messages keep their wording but print the delay that is actually applied, so a shortened wait may appear as a fraction of a second. The comment that promises a single subscription per burst is no longer true for a burst that outlasts the limit, so it has to say so. The constructor is unaffected, and the factory that creates the handler with four arguments continues to work as it is.

Tests should pin down both sides of the bound. With the static delays reduced to milliseconds, connections spaced closer than the additional delay must produce a subscription near the maximum while they are still arriving, and a connection after it must start a fresh wait. A short burst must still produce one subscription at the old time, and TimeSpan.MaxValue must restore the unlimited postponement. Because the settings are static, each test has to restore them afterwards. Whether the proxy can easily be replaced by a fake still has to be checked.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using Lantedor.Updater.Handlers.Deployer;
@@ -46,6 +47,9 @@
             // Each later connection pushes the pending subscription back by this amount, counted
             // from that connection rather than from the first one.
             AdditionnalDelayUponSharpConnection = TimeSpan.FromSeconds(5);
+            // Upper limit for the whole wait, counted from the first connection that is still
+            // waiting, so hosts that keep connecting cannot push the subscription back forever.
+            MaximumDelayUponSharpConnection = TimeSpan.FromSeconds(30);
         }
 
         /// <summary>
@@ -90,6 +94,11 @@
         /// Gets or sets the delay to wait to warranty Sharp connection events. This is needed because sharp generates host + role + host connectivity.
         /// </summary>
         public static TimeSpan DelayUponSharpConnection { get; set; }
+        /// <summary>
+        /// Gets or sets the maximum time a provider subscription can be postponed, counted from the first Sharp connection waiting for it.
+        /// Use <see cref="TimeSpan.MaxValue"/> to postpone it without limit.
+        /// </summary>
+        public static TimeSpan MaximumDelayUponSharpConnection { get; set; }
         #endregion
 
         #region Instance fields
@@ -119,6 +128,12 @@
         /// per due time and never repeats.
         /// </summary>
         private Timer m_subscriptionTimer;
+        /// <summary>
+        /// Measures how long the pending subscription has been postponed. It runs from the first
+        /// waiting connection until the timer fires, and is stopped when no connection is waiting.
+        /// Guarded by m_hostSyncRoot.
+        /// </summary>
+        private readonly Stopwatch m_subscriptionWait = new Stopwatch();
         // ReSharper restore InconsistentNaming
         #endregion
 
@@ -313,7 +328,8 @@
                 UpdateHostAndNotifyPatroller();
 
                 // A disconnection resubscribes at once. A connection goes through the timer, so
-                // several hosts connecting in a burst lead to a single subscription.
+                // several hosts connecting in a burst lead to a single subscription, or to a few
+                // of them when the burst outlasts MaximumDelayUponSharpConnection.
                 if (e.Connected == false)
                 {
                     Proxy.Subscribe(CurrentHost);
@@ -512,6 +528,31 @@
             return latestVersion ?? host;
         }
 
+        /// <summary>
+        /// Shortens a subscription delay so that the whole wait stays within MaximumDelayUponSharpConnection.
+        /// Must be called with m_hostSyncRoot held.
+        /// </summary>
+        /// <param name="delay">The delay wanted for the connection being handled.</param>
+        /// <returns>The wanted delay, or the time left before the maximum when that is shorter.</returns>
+        private TimeSpan LimitSubscriptionDelay(TimeSpan delay)
+        {
+            // No connection is waiting yet, so this one starts a new wait.
+            if (m_subscriptionWait.IsRunning == false)
+            {
+                m_subscriptionWait.Start();
+            }
+
+            TimeSpan remaining = MaximumDelayUponSharpConnection - m_subscriptionWait.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                // The maximum can pass before the timer callback obtains m_hostSyncRoot. Timer
+                // does not accept such a negative due time, so it is told to fire at once.
+                remaining = TimeSpan.Zero;
+            }
+
+            return remaining < delay ? remaining : delay;
+        }
+
         private void LookForOngoingUpgrades()
         {
             // Processing is disabled before the controller events are attached, so a resumed or
@@ -590,24 +631,31 @@
         {
             // Example with the default delays: a host connects at 0 s, so the subscription is due
             // at 10 s; another host connects at 3 s, which moves it to 8 s. Once the timer has
-            // fired it is kept, so every later connection waits 5 s.
+            // fired it is kept, so every later connection waits 5 s, or less when the maximum is
+            // near: with hosts connecting every 4 s, the one at 28 s only gets the 2 s left before
+            // the limit of 30 s, and the one at 32 s starts a new wait.
             if (m_subscriptionTimer == null)
             {
-                Logger.Instance.WriteDebug(TraceSourceType.Handler, string.Format("Waits for {0} sec. to get as many Sharps as possible.", DelayUponSharpConnection.TotalSeconds) + " " + CurrentHost.AttachedHosts.Count());
+                TimeSpan delay = LimitSubscriptionDelay(DelayUponSharpConnection);
+                Logger.Instance.WriteDebug(TraceSourceType.Handler, string.Format("Waits for {0} sec. to get as many Sharps as possible.", delay.TotalSeconds) + " " + CurrentHost.AttachedHosts.Count());
                 // The callback takes m_hostSyncRoot like the event handlers do, and a period of -1
                 // ms makes the timer fire only once per due time.
                 m_subscriptionTimer = new Timer(_ =>
                 {
                     lock (m_hostSyncRoot)
                     {
+                        // The wait ends before subscribing, so the next connection starts a new
+                        // one even if Subscribe throws.
+                        m_subscriptionWait.Reset();
                         Proxy.Subscribe(CurrentHost);
                     }
-                }, null, DelayUponSharpConnection, TimeSpan.FromMilliseconds(-1));
+                }, null, delay, TimeSpan.FromMilliseconds(-1));
             }
             else
             {
-                m_subscriptionTimer.Change(AdditionnalDelayUponSharpConnection, TimeSpan.FromMilliseconds(-1));
-                Logger.Instance.WriteDebug(TraceSourceType.Handler, string.Format("Waits {0} more seconds.", AdditionnalDelayUponSharpConnection.TotalSeconds) + " " + CurrentHost.AttachedHosts.Count());
+                TimeSpan delay = LimitSubscriptionDelay(AdditionnalDelayUponSharpConnection);
+                m_subscriptionTimer.Change(delay, TimeSpan.FromMilliseconds(-1));
+                Logger.Instance.WriteDebug(TraceSourceType.Handler, string.Format("Waits {0} more seconds.", delay.TotalSeconds) + " " + CurrentHost.AttachedHosts.Count());
             }
         }
 
